JoinPl only works when the two polylines cut each other into exactly two curves each. As soon as pl_Clip crosses pl_Intercept more often, for instance with two prongs reaching into it, the caller gets ObjectId.Null or a piece that was never joined. Such crossings should give one joined polyline, and pl_Intercept should be erased as it is for a simple crossing. Where the remainder falls apart into several separate outlines, the result should stay as it is today. A join that fails should also leave none of the pieces it was joining behind in the drawing.

JoinPl asks CommonTools.GetIntersectionCurves for two collections, one per argument order, and then looks at each collection only if its Count is exactly 2. From intersectionCurves2 it wants a curve whose midpoint is outside pl_Clip, and from intersectionCurves one whose midpoint is inside pl_Intercept. It joins the second onto the first. Two curves per side is what two crossings give on a closed outline, so the simple notch works and everything else drops out at the count comparison. If intersectionCurves2 holds more than two curves, polyline stays null and the answer is ObjectId.Null. If only intersectionCurves holds more, the outside piece comes back unjoined and pl_Intercept is not erased.

Relaxing the comparison to "two or more" is tempting but wrong. The loop would still settle for one matching curve, and with four crossings there are several matches on each side. Joining one arbitrary pair gives a polyline that does not close, or one that closes around only part of the remainder. What is needed is every outside piece of pl_Intercept and every inside piece of pl_Clip, in the order in which they follow each other around the new outline. The order matters because JoinEntity needs the added piece to touch an end of what has been joined so far.

So I gather both sets by the same midpoint test and walk them. The walk starts at the first outside piece's StartPoint, takes an unused piece that touches the current end, moves to that piece's other end and repeats until it is back at the start. Pieces can run in either direction, so both ends are compared. I use a distance of 1E-06 rather than exact equality, because the two collections come from two separate calls and their cut points may differ in the last digits. The first piece in the result always comes from pl_Intercept, so the joined polyline is still built on a piece of that outline, as it is now.

Take pl_Intercept as the square from (0,0) to (10,10), and pl_Clip as a U turned upside down, with prongs at x 2 to 4 and 6 to 8 reaching down to y = 5 and its bar above the square. The top edge is crossed at x = 2, 4, 6 and 8. Assuming the helper cuts a closed outline at each crossing, both collections hold four curves, neither count equals 2, and the present lines return ObjectId.Null. Under the new lines there are two outside pieces, the long way round from (2,10) to (8,10) and the short one between x = 4 and 6, plus two prongs. The walk goes from (8,10) to (6,10), (4,10) and back to (2,10), uses all four, and yields one outline of area 80.

Now let pl_Clip be a strip from x = 3 to 6 that runs right through the same square from below to above. Again there are four crossings, but the remainder is two rectangles. The walk takes the left outside piece and the cut at x = 3, is back at its start after two pieces, and has two left over. A single ObjectId cannot stand for two outlines, and returning one of them while erasing pl_Intercept would silently lose area. I therefore treat leftovers as "no outline" and let the existing two-curve code decide, which gives ObjectId.Null here as before. Because the walk touches nothing in the database, falling back is safe.

The walk only runs when both sides have at least two curves and at least one side has more. The plain two-and-two case never enters it and keeps its selection, including taking the first match. An uncut polyline, with a single curve, is not walked either. The same route also covers a pl_Clip whose own first vertex lies inside pl_Intercept, if the helper cuts there as well: its inside part then arrives as two pieces that meet at that vertex, and the walk passes through it.

The join itself can stay in one place. Instead of a single polyline2, the method holds a list of pieces to add, with one entry in the simple case and several in the chained one. This keeps the erase of pl_Intercept and the catch shared by both. The catch needs attention, though: today it erases only polyline, so the clip piece already added to the current space stays there after a failed join. With several pieces that litter would grow, so the catch now erases all of them, for the simple case too.

The callers assign the returned id to their own variable, and the signature does not change. What they notice is a joined id where they used to receive ObjectId.Null or an unjoined piece, with pl_Intercept gone in those cases. That matches what a simple crossing already does to them, so I expect no change on their side, though how they treat a null id still has to be checked.

A test should pin the U case to one polyline of area 80 with pl_Intercept erased and no stray pieces, and the strip case to ObjectId.Null with pl_Intercept intact. It should also hold the simple notch to its present result, and repeat the U with pl_Clip drawn in the opposite direction, since that exercises the comparison of both ends.

@@ -1,8 +1,11 @@
 /*
  * Joins two polylines: a curve from pl_Intercept whose midpoint lies outside pl_Clip is joined
  * with a curve from pl_Clip whose midpoint lies inside pl_Intercept. The candidate curves come
- * from CommonTools.GetIntersectionCurves, and the joined polyline's id is returned.
+ * from CommonTools.GetIntersectionCurves, and the joined polyline's id is returned. Outlines that
+ * cross more than twice have all such curves joined, provided they form one single outline.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DotNetARX;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -14,12 +17,19 @@
 		internal static ObjectId JoinPl(this Database db, Polyline pl_Clip, Polyline pl_Intercept)
 		{
 			Polyline polyline = null;
-			Polyline polyline2 = null;
 			DBObjectCollection intersectionCurves = CommonTools.GetIntersectionCurves(pl_Clip, pl_Intercept);
 			DBObjectCollection intersectionCurves2 = CommonTools.GetIntersectionCurves(pl_Intercept, pl_Clip);
-			// Only an exact two-curve result is used; any other count leaves polyline null, so the
-			// method returns ObjectId.Null.
-			if (intersectionCurves2.Count == 2)
+			// The pieces to join onto polyline, in order; filled here only for more than two crossings.
+			List<Polyline> pieces = GetOutlinePieces(intersectionCurves2, pl_Clip, intersectionCurves, pl_Intercept);
+			if (pieces.Count > 0)
+			{
+				pieces.ForEach(p => db.AddToCurrentSpace(p));
+				polyline = pieces[0];
+				pieces.RemoveAt(0);
+			}
+			// Otherwise only an exact two-curve result is used; any other count leaves polyline null,
+			// so the method returns ObjectId.Null.
+			if (pieces.Count == 0 && intersectionCurves2.Count == 2)
 			{
 				foreach (Curve item in intersectionCurves2)
 				{
@@ -31,35 +41,36 @@
 					}
 				}
 			}
-			if (intersectionCurves.Count == 2)
+			if (pieces.Count == 0 && intersectionCurves.Count == 2)
 			{
 				foreach (Curve item2 in intersectionCurves)
 				{
 					if (IsMidPtInPolyline(pl_Intercept, item2))
 					{
 						db.AddToCurrentSpace(item2);
-						polyline2 = (Polyline)item2;
+						pieces.Add((Polyline)item2);
 						break;
 					}
 				}
 			}
-			if ((DisposableWrapper)polyline != (DisposableWrapper)null && (DisposableWrapper)polyline2 != (DisposableWrapper)null)
+			if ((DisposableWrapper)polyline != (DisposableWrapper)null && pieces.Count > 0)
 			{
 				try
 				{
-					// If the join throws, the outside piece is erased and ObjectId.Null returned;
-					// on success the joined-in piece and the original pl_Intercept are erased.
+					// If the join throws, every piece is erased and ObjectId.Null returned;
+					// on success the joined-in pieces and the original pl_Intercept are erased.
 					polyline.UpgradeOpen();
-					polyline.JoinEntity(polyline2);
+					pieces.ForEach(p => polyline.JoinEntity(p));
 					polyline.DowngradeOpen();
 					EntTools.Erase(pl_Intercept.ObjectId);
 				}
 				catch
 				{
 					EntTools.Erase(polyline.ObjectId);
+					pieces.ForEach(p => EntTools.Erase(p.ObjectId));
 					return ObjectId.Null;
 				}
-				EntTools.Erase(polyline2.ObjectId);
+				pieces.ForEach(p => EntTools.Erase(p.ObjectId));
 			}
 			// If only the outside piece was found, it is returned unjoined.
 			if ((DisposableWrapper)polyline != (DisposableWrapper)null)
@@ -69,9 +80,48 @@
 			return ObjectId.Null;
 		}
 
+		private static List<Polyline> GetOutlinePieces(DBObjectCollection interceptCurves, Polyline pl_Clip, DBObjectCollection clipCurves, Polyline pl_Intercept)
+		{
+			List<Polyline> outline = new List<Polyline>();
+			// Two curves on each side is the simple crossing, which JoinPl handles itself.
+			if (interceptCurves.Count < 2 || clipCurves.Count < 2 || interceptCurves.Count + clipCurves.Count == 4)
+			{
+				return outline;
+			}
+			List<Polyline> outside = interceptCurves.Cast<Polyline>().Where(c => !IsMidPtInPolyline(pl_Clip, c)).ToList();
+			List<Polyline> inside = clipCurves.Cast<Polyline>().Where(c => IsMidPtInPolyline(pl_Intercept, c)).ToList();
+			if (outside.Count == 0 || inside.Count == 0)
+			{
+				return outline;
+			}
+			List<Polyline> rest = outside.Concat(inside).ToList();
+			Point3d start = outside[0].StartPoint;
+			Point3d end = start;
+			do
+			{
+				int index = rest.FindIndex(c => IsSamePt(c.StartPoint, end) || IsSamePt(c.EndPoint, end));
+				if (index < 0)
+				{
+					return new List<Polyline>();
+				}
+				Polyline next = rest[index];
+				end = IsSamePt(next.StartPoint, end) ? next.EndPoint : next.StartPoint;
+				outline.Add(next);
+				rest.RemoveAt(index);
+			}
+			while (!IsSamePt(end, start));
+			// Pieces left over belong to a further outline, which one returned id cannot stand for.
+			return rest.Count == 0 ? outline : new List<Polyline>();
+		}
+
 		private static bool IsMidPtInPolyline(Polyline pl_Targent, Curve c)
 		{
 			return CommonTools.GetIsInside(GetCurveMidPt(c), pl_Targent);
+		}
+
+		private static bool IsSamePt(Point3d pt1, Point3d pt2)
+		{
+			return pt1.DistanceTo(pt2) < 1E-06;
 		}
 
 		private static Point3d GetCurveMidPt(Curve c)
